The NoGo settings tests leave some of the dialog's behaviour unchecked. The mV test is named for an upper limit of 629.99, yet it only types 615, so nothing checks that 629.99 itself passes or that anything above it is refused. No test shows that a refused entry can be corrected in the same dialog and then stored. Each test also repeats the lookup of meter 1's port in Port_Name_; if that port were missing, the failure would be an indexing error instead of a clear message. The tests should cover both edges of the mV limit and the retry path, and should fail clearly when meter 1's port is not in the settings.

The file drives the NoGo dialog through two helpers. Open writes meter 1's function code and counter at index 0 and opens the dialog from the Meters menu. Set fills in the condition and the two limits, presses NoGo_Set and returns true when the dialog has gone away. The tests then read the stored values back at the index of "/dev/ttyUSB0" in Settings.Default.Port_Name_. Three places write that lookup out in full, one as a local `k` and two inline.

The weakest test is The_mV_upper_limit_goes_up_to_629_99. Its name states a bound, but its body sets OverFlow with an upper of "615" and checks that "615" is stored. 615 sits well inside the range, so the test would still pass if the limit were 620 or 10000. The bound in the name is never exercised. To pin it, I need a value exactly on it, "629.99", which must be accepted and stored as typed, and the next whole value past it, "630", which must be refused. Refused here means that Set returns false, the error label label3 becomes visible, and the stored upper is not "630". The existing refusal test already relies on label3 becoming visible after a bad entry, so using it again is consistent.

I want these two edges as one [Theory] with InlineData rows, not two copies of the same Fact. The Open, Set and readback are identical; only the typed upper and the expected outcome differ. Xunit is already in use, so [Theory] needs no new import. I am keeping the existing Fact with 615. It still checks that an empty lower limit with OverFlow is accepted at an ordinary value, and dropping it would loosen coverage. Only its inline lookup changes.

The second gap is the retry path. The comment in Set says that a refused entry keeps the dialog open and visible. A_limit_outside_the_functions_range_or_a_lower_above_the_upper_is_refused relies on that by calling Set twice on the same dialog, but both calls are refusals. Nothing shows that once the user fixes the limits in that still-open dialog, the dialog accepts them and writes the condition, both limits and the set flag. That is the most common path a user takes after an error, and a bug such as the dialog staying in an error state would go unnoticed.

The new Fact opens function "3", counter "0", as the first test does. It makes the same lower-above-upper mistake the refusal test uses ("5", "1"), which must return false. It then calls Set again with "Both", "1.5", "4.25". Those are the values the first test already shows are accepted for this function, so the expected result does not depend on knowing the function's range. Afterwards, NoGo_Condi_, NoGo_1st_, NoGo_2nd_ and NoGo_Set_Flag at meter 1's index must hold "Both", "1.5", "4.25" and "True". The flag is a string, as the first test's comment says.

Five places now need meter 1's stored index: the three existing ones plus the two new tests. I am moving the port name into a constant and the lookup into a small helper that asserts the result is not -1 before returning it. Today, if Port_Name_ did not contain "/dev/ttyUSB0", IndexOf would return -1, and the next indexer call on a NoGo collection would throw an argument-out-of-range exception that says nothing about ports. With the helper, the failure is an xunit NotEqual failure at the lookup itself. In the refusal test this matters more. There, indexing at -1 would throw, so the test would error out instead of failing clearly. The helper makes that case fail at the lookup.

I considered writing the index lookup into Open and returning it together with the dialog. Open's job is to put the dialog on screen, though, and the stored index is read only after Set has been pressed, so a separate helper keeps Open's signature unchanged. I also considered asserting what a refused lower limit leaves in NoGo_1st_. The tests do not show what value is there before the dialog writes anything, so such a check would rest on a guess. I am checking only that the refused upper itself was not stored.

Two examples show the difference. Set(nogo, "OverFlow", "", "629.99") under function "4", counter "1" is not tested at all today. With the new row, it must return true and NoGo_2nd_[k] must equal "629.99". Set with "630" is also untested today. With the other row it must return false, label3 must be visible, and NoGo_2nd_[k] must differ from "630". If the dialog compared with "<= 630" or rounded the upper, the second row would fail. If it compared with "< 629.99", the first row would fail.

Edge cases to keep in mind: an empty lower limit with OverFlow comes from the existing 615 test and stays as it is. The InlineData strings are passed to the TextBox exactly as written, so "629.99" is checked against the stored string character for character, not as a parsed number. The refused row reads the stored upper after Set returns false. At that point the dialog is still open, which is the state the refusal test already inspects.

The header comment describes Open and Set. I am adding a sentence that says where stored values are read and that a missing port fails at the lookup, so the comment stays true of the file. No existing assertion is removed or weakened. The three old lookups change form but still read the same index, and the old test names stay as they are.

@@ -3,7 +3,8 @@
  * into the application settings. Open writes meter 1's function code and counter before the menu
  * click, so the dialog loads in that function. Set fills in the condition and both limits, presses
  * NoGo_Set and reports whether the dialog went away, which is how the tests tell that an entry was
- * accepted.
+ * accepted. Stored values are read back at meter 1's port index in Port_Name_, and a missing port
+ * fails there with an assertion rather than an out-of-range index.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,17 @@
 {
     public class NoGo_SettingsTests
     {
+        // Port name meter 1 is opened on; stored NoGo values sit at its index in Port_Name_.
+        private const string Meter1Port = "/dev/ttyUSB0";
+
+        /// <summary>Index of meter 1's port in Port_Name_, which is where its NoGo values are stored.</summary>
+        private static int Meter1Index()
+        {
+            int k = Settings.Default.Port_Name_.IndexOf(Meter1Port);
+            Assert.NotEqual(-1, k);
+            return k;
+        }
+
         /// <summary>Opens the NoGo dialog from the main window for meter 1, in the function the logging forms left in the settings.</summary>
         private static NoGo_Settings Open(string fun_code, string fun_counter)
         {
@@ -50,7 +62,7 @@
                 Assert.True(Set(nogo, "Both", "1.5", "4.25"));
                 // Stored values are looked up at the index of the meter's port name in Port_Name_,
                 // not at position 0.
-                int k = Settings.Default.Port_Name_.IndexOf("/dev/ttyUSB0");
+                int k = Meter1Index();
                 Assert.Equal("Both", Settings.Default.NoGo_Condi_[k]);
                 Assert.Equal("1.5", Settings.Default.NoGo_1st_[k]);
                 Assert.Equal("4.25", Settings.Default.NoGo_2nd_[k]);
@@ -70,7 +82,24 @@
                 Assert.False(Set(nogo, "Both", "5", "1"));
                 // Neither Set above was accepted, so "Both" must not have reached the stored
                 // condition.
-                Assert.NotEqual("Both", Settings.Default.NoGo_Condi_[Settings.Default.Port_Name_.IndexOf("/dev/ttyUSB0")]);
+                Assert.NotEqual("Both", Settings.Default.NoGo_Condi_[Meter1Index()]);
+            });
+        }
+
+        [Fact]
+        public void A_corrected_entry_is_accepted_after_a_refused_one()
+        {
+            Ui.Run(() =>
+            {
+                NoGo_Settings nogo = Open("3", "0");
+                // The refusal keeps the dialog open, so the same dialog takes the corrected limits.
+                Assert.False(Set(nogo, "Both", "5", "1"));
+                Assert.True(Set(nogo, "Both", "1.5", "4.25"));
+                int k = Meter1Index();
+                Assert.Equal("Both", Settings.Default.NoGo_Condi_[k]);
+                Assert.Equal("1.5", Settings.Default.NoGo_1st_[k]);
+                Assert.Equal("4.25", Settings.Default.NoGo_2nd_[k]);
+                Assert.Equal("True", Settings.Default.NoGo_Set_Flag[k]);
             });
         }
 
@@ -83,7 +112,30 @@
                 // An empty lower limit goes with OverFlow, and 615 must pass and be stored exactly
                 // as typed.
                 Assert.True(Set(nogo, "OverFlow", "", "615"));
-                Assert.Equal("615", Settings.Default.NoGo_2nd_[Settings.Default.Port_Name_.IndexOf("/dev/ttyUSB0")]);
+                Assert.Equal("615", Settings.Default.NoGo_2nd_[Meter1Index()]);
+            });
+        }
+
+        [Theory]
+        [InlineData("629.99", true)]
+        [InlineData("630", false)]
+        public void The_mV_upper_limit_stops_at_629_99(string upper, bool accepted)
+        {
+            Ui.Run(() =>
+            {
+                NoGo_Settings nogo = Open("4", "1");
+                // 629.99 is the last upper limit the mV range takes; one step past it is refused.
+                Assert.Equal(accepted, Set(nogo, "OverFlow", "", upper));
+                string stored = Settings.Default.NoGo_2nd_[Meter1Index()];
+                if (accepted)
+                {
+                    Assert.Equal(upper, stored);
+                }
+                else
+                {
+                    Assert.True(Ui.Get<Label>(nogo, "label3").Visible);
+                    Assert.NotEqual(upper, stored);
+                }
             });
         }
     }
